ImportPageActivity copies every posted form field into the workflow as raw text, no matter what the field's Parameter declares. ParameterType offers only String, and the Type a caller sets is never read. So a form cannot fill a workflow property that holds a number, a yes/no choice or a date. Such values have to be kept as strings and parsed again later by each workflow.

A parameter should be able to declare one of these types and have the posted text read as that type before it reaches the workflow. Blank entries should fall back to the parameter's default, and text that cannot be read should fail with a clear message. String fields must behave exactly as they do today.

Today `ImportPageActivity.Execute` walks `DynamicProperties`. For each `Parameter` it asks the workflow's `IDocument` for the posted value through `GetFieldValue(parameter.Name)`. It then calls `SetWorkflowValue` with that string, or with `parameter.Value` when the string is null. `Parameter.Type` exists and callers set it to `ParameterType.String`, but nothing in the activity ever reads it. The enum has a single member, so the property carries no information at all.

The result is that every imported value is a `string`. `SetWorkflowValue` resolves the workflow's `DependencyProperty` by name and calls `SetValue` on it. If a workflow registers, say, a `Quantity` property of type `int`, handing it the string "12" is probably rejected by the dependency property system as a type mismatch. So the only workable design now is to declare every form-backed workflow property as `string` and parse it again wherever it is used. That gap is real and belongs to this activity's own job: turning posted form text into workflow state.

I want `Parameter.Type` to mean something. I will add `Integer`, `Decimal`, `Boolean` and `DateTime` to `ParameterType`, after `String`. That way `String` keeps the value zero, and any parameter that never sets `Type` still defaults to string handling. `ImportPageActivity` will then read the posted text as the declared type before handing it to `SetWorkflowValue`.

I considered leaving conversion to each workflow, for example as a property setter that parses a string. That pushes the same parsing into every workflow class and still forces the registered property to be a string. I also considered `Convert.ChangeType` against the workflow property's own type, looked up through `DependencyProperty.FromName`. That would make `Parameter.Type` redundant again and tie parsing to whatever type happens to be registered. It would also hide mistakes: a misdeclared property would be parsed with framework rules nobody chose. Using the type the parameter already declares keeps the form definition as the one place that says how a field is read, which is what `Type` was evidently meant for.

Parsing uses `CultureInfo.InvariantCulture`. The workflow runs on the server, whose culture has nothing to do with the person filling in the form. Browser number and date inputs post invariant formats such as "12.5" and "2024-03-01" anyway. A fixed culture means the same form posts the same values wherever the workflow host runs. That needs `using System.Globalization;` at the top of the file.

`Integer` parses with `int.TryParse` and `NumberStyles.Integer`. `Decimal` uses `decimal.TryParse` with `NumberStyles.Number`, which allows a sign, thousands separators and a decimal point. `DateTime` uses `DateTime.TryParse` with `DateTimeStyles.None`.

`Boolean` needs one extra rule. An HTML check box posts "on" when checked and posts nothing when unchecked. So besides `bool.TryParse` accepting "true" and "false", I treat "on", in any case, as `true`. An unchecked box arrives as null and therefore takes `parameter.Value`, which is the natural place for the caller to put `false`.

Blank input needs a decision. For `String`, an empty posted value is a real value today: a field posted as "" is set as "", not replaced by the default. That must stay, so for `String` only null falls back to `parameter.Value`, and the posted text is passed through untouched, not even trimmed. For the other types, an empty or all-blank entry cannot be parsed and almost certainly means the user left the field empty. So for those types, text that is empty after trimming also falls back to `parameter.Value`. The condition in `Execute` becomes: use the posted text when it is not null and either the type is `String` or the trimmed text is non-empty.

Text that is non-blank but unreadable, such as "abc" for an `Integer`, should not silently become the default. That would hide bad input behind a plausible value. Instead the conversion throws `InvalidOperationException`, the same exception type the base class already uses when a property name is not registered. The message names the field, the posted text and the expected type, for example: The field Quantity posted "abc", which is not a valid Integer. An enum value outside the declared members falls through the `switch` to the same throw rather than passing the text on unconverted.

`parameter.Value` itself is not converted. It is typed `object`, so a caller declaring an `Integer` parameter can give `0` as its default directly. Converting it would only mean turning a typed value into text and back. The existing callers set `Value` to "" with `Type` `String`, and that path is unchanged.

Two examples. A parameter named Quantity with type `Integer` and posted "12": today the activity hands "12" to `SetWorkflowValue`, which an `int` property probably refuses. With the new lines it hands the boxed `int` 12. The same parameter posted "   " sets `parameter.Value`, where today it would set "   ".

A `String` parameter posted "" sets "" both before and after. A `String` parameter with nothing posted sets its `Value` of "" both before and after. A `Boolean` parameter posted "ON" sets `true`.

Beyond the enum and the parsing, the comments have to follow. The `Value` summary says it is taken where the form posted no value. That becomes incomplete, because blank entries of non-string types also take it, so I will say so. `Type` gains a summary saying how the posted text is read and that the workflow property must be of the matching type. The `ImportPageActivity` summary gains a note that fields are read as their parameter's type. The parsing lives in a private static method on `ImportPageActivity`, since nothing else in the file reads form text.

Tests should pin down several cases. Each new type round-trips a typical invariant-format value. Invalid text throws with the field name in the message. Blank text for a non-string type yields `Value`. "on" yields `true`. Most important, a `String` parameter still receives "" and untrimmed text exactly as posted. Existing callers only use `ParameterType.String`, so their behaviour must be identical.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Workflow.Activities;
 using System.Workflow.ComponentModel;
 using MIBERA.Workflow.DocumentBase;
@@ -16,7 +17,28 @@
 
     public enum ParameterType
     {
-        String
+        String,
+
+        /// <summary>
+        /// A whole number, set on the workflow as Int32.
+        /// </summary>
+        Integer,
+
+        /// <summary>
+        /// A number that may have a fractional part, set on the workflow as Decimal.
+        /// </summary>
+        Decimal,
+
+        /// <summary>
+        /// A yes or no value, set on the workflow as Boolean. A checked check box that posts
+        /// "on" counts as true.
+        /// </summary>
+        Boolean,
+
+        /// <summary>
+        /// A date, or a date and time, set on the workflow as DateTime.
+        /// </summary>
+        DateTime
     }
 
     /// <summary>
@@ -26,10 +48,15 @@
     public class Parameter
     {
         public string Name { get; set; }
+        /// <summary>
+        /// How the posted text is read, in the invariant culture, before it is set on the
+        /// workflow. The workflow property has to be of the matching type.
+        /// </summary>
         public ParameterType Type { get; set; }
 
         /// <summary>
-        /// Taken where the form posted no value for the field.
+        /// Taken as it is where the form posted no value for the field, or, for a type other
+        /// than String, posted only blanks.
         /// </summary>
         public object Value { get; set; }
     }
@@ -79,7 +106,8 @@
     }
 
     /// <summary>
-    /// Copies the fields that the form at FilePath posted with ActionButton into the workflow.
+    /// Copies the fields that the form at FilePath posted with ActionButton into the workflow,
+    /// each read as the type its Parameter declares.
     /// </summary>
     public class ImportPageActivity : WorkflowStepActivity
     {
@@ -93,9 +121,59 @@
             foreach (Parameter parameter in DynamicProperties)
             {
                 string posted = document.GetFieldValue(parameter.Name);
-                SetWorkflowValue(parameter.Name, posted != null ? posted : parameter.Value);
-            }
-            return ActivityExecutionStatus.Closed;
+                object value = parameter.Value;
+                if (posted != null && (parameter.Type == ParameterType.String || posted.Trim().Length > 0))
+                {
+                    value = ConvertPostedValue(parameter, posted);
+                }
+                SetWorkflowValue(parameter.Name, value);
+            }
+            return ActivityExecutionStatus.Closed;
+        }
+
+        private static object ConvertPostedValue(Parameter parameter, string posted)
+        {
+            string text = posted.Trim();
+            switch (parameter.Type)
+            {
+                case ParameterType.String:
+                    return posted;
+                case ParameterType.Integer:
+                    int integer;
+                    if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out integer))
+                    {
+                        return integer;
+                    }
+                    break;
+                case ParameterType.Decimal:
+                    decimal number;
+                    if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+                    {
+                        return number;
+                    }
+                    break;
+                case ParameterType.Boolean:
+                    bool flag;
+                    if (bool.TryParse(text, out flag))
+                    {
+                        return flag;
+                    }
+                    if (string.Equals(text, "on", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                    break;
+                case ParameterType.DateTime:
+                    DateTime date;
+                    if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                    {
+                        return date;
+                    }
+                    break;
+                default:
+                    break;
+            }
+            throw new InvalidOperationException("The field " + parameter.Name + " posted \"" + posted + "\", which is not a valid " + parameter.Type + ".");
         }
     }
 
